Deleting panels or templates asks "You are about to permanently delete the selected item(s)!" without saying which records those are. With several rows selected, it is easy to confirm the wrong set. The records are already loaded for the activity log, but only after the user answers.

The confirmation should name the records it will delete. It should list up to ten names and count any beyond that, so a large selection does not give a huge dialog. Callers should be able to change that limit or switch the list off, which brings back today's two-line message.

The shared Delete in CAccountList works like this today. It shows a Yes/No warning built from two resource strings, "R5M_PANEL_LIST_2" and "R5M_COMMON_11", joined by a single "\n". Only after a Yes does it enter a try block, load every key through Select, keep each CAccountData Name in oNames, call DeleteRecord with all the keys, and write one activity entry per name. The warning is the same whether one row or fifty are selected, and it never names them. The names the user would want to check already exist in this method. They are just gathered too late.

The fix follows from that order. I want to read the names first and then ask with them in the message. Nothing else in the class needs to move. Select, the cast to CAccountData, the DeleteRecord call and the WriteActivity loop all stay as they are. Only the point where the names are read and the text of the prompt change.

Moving the loading ahead of the prompt changes one failure case, and I have to decide it on purpose. Today a key that fails to load is only noticed after the user has said Yes. The exception reaches the catch, CErrorLog shows it, and nothing is deleted because DeleteRecord is never reached. If I read the names first, the same failure happens before any question. I keep the outcome the same: the exception is shown through CErrorLog, nothing is deleted, and the user is simply not asked. I will put the name loop in its own try with a catch that shows the error and returns. DeleteRecord and the activity loop stay in a second try with the original catch, so a failing delete still shows its error and writes no activity. The comment on the old loop says a failed load means "no record is deleted". That stays true, but I will reword it to say the user is not asked either. The comment explaining why names are read before deleting gets a second reason: they are now also needed for the prompt.

A smaller cost is that pressing No now has already run Select for every key. For a confirmation dialog I think that is acceptable. The dialog cannot name the records without reading them, and the reads are the same ones a Yes already pays for.

For the prompt text, I considered putting the names into a resource string with placeholders. I decided against it. The two existing strings are looked up with inline defaults, and I do not want to invent a new resource ID that might collide with one already in the resource files. The names sit between the two existing sentences. Only the closing "... and N more" line is new fixed text, and it is short enough to build inline. A private helper, BuildDeleteNameList, produces the middle block. It returns an empty string when nothing is to be listed. Otherwise it returns a leading "\n", each name on its own line indented by four spaces, an optional count line, and a trailing "\n". Delete places it between the existing "\n" and the second sentence, so the separator from today stays and the helper only adds to it.

Here is the prompt for two selected rows named "Main" and "Lobby" under the current code: the first sentence, a line break, then "Are you sure you want to continue?". Under the new code it reads "You are about to permanently delete the selected item(s)!", a blank line, "    Main", "    Lobby", a blank line, and then the question. That assumes the resource lookups return their defaults.

A large selection needs a cap. Selecting every panel in a big configuration would otherwise give a message box taller than the screen. I will add a limit with a default of ten. The helper computes iShown as Math.Min of the name count and the limit, writes that many names, and adds "    ... and N more" when names remain. With twelve names and the default, the block holds ten names and "    ... and 2 more". With exactly ten names there is no count line, because the check is oNames.Count > iShown.

The limit is the option callers asked for. It is exposed as a MaxDeleteNamesShown property on CAccountList, so both CPanelList and CTemplateList get it. Its backing field starts at a DefaultMaxDeleteNamesShown constant of 10. The setter rejects negative values with ArgumentOutOfRangeException. A negative value would reach Math.Min and give a negative iShown, which skips the loop but makes the "more" arithmetic meaningless, so refusing it is clearer than clamping it silently. Zero is allowed and means no list. iShown is then zero, the helper returns "", and the prompt is exactly today's two lines. Anyone who relies on the old wording can get it back. Both lists are single instances handed out by GetInstance, so a value set once holds for that list for the rest of the process. That fits how the instances are reused everywhere.

An empty key list goes the same way. oNames.Count is zero, iShown is zero, and the prompt matches today. Delete still shows the dialog in that case, as it does now, because I am not changing when it asks. A null Name is appended as nothing by the string builder, giving a blank indented line. It is still passed to WriteActivity as before.

I need StringBuilder, so System.Text joins the using directives. Math.Min comes from System, which is already imported. The header comment at the top describes what CAccountList builds. I will add one sentence there saying that Delete names the selected records in its confirmation, up to a settable count, so the summary stays accurate.

Nothing the other code calls changes shape. GetInstance, New, Update and Delete keep their signatures. The upgrade and application-service paths that create or update records through these lists never reach Delete, so they behave exactly as before. CCruxDialog reaches Delete through the list views and gets the richer prompt by default. The property is additive, and no existing call sets it.

A test should pin down the helper's output at its edges. With two names and the default limit it should give the blank-line, two-indented-names, blank-line block. With twelve names it should list the first ten and end with "... and 2 more". With exactly ten names there should be no count line. With a limit of zero or an empty list it should give an empty string. The setter should reject -1 and accept 0. For Delete itself, a key whose Select throws should produce the error message, no dialog, and no DeleteRecord call. Answering No should still leave every record in place and write no activity.

@@ -4,12 +4,14 @@
  * differs through its constructor: category, table, title and help resource IDs, security
  * operations and activity types. It builds the shared columns, toolbar permissions, and the
  * New/Update/Delete paths to CDatabaseManager. Each stored change is logged through WriteActivity.
+ * Delete names the selected records in its confirmation, up to a count callers can change.
  * CPanelList and CTemplateList supply their own arguments and hand out one lazily created instance
  * each.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BRATEZA.ConfigurationSettings;
 using BRATEZA.DataBaseManager;
@@ -103,6 +105,11 @@
         private readonly eActivityTypesID m_eNewActivity;
         private readonly eActivityTypesID m_eChangeActivity;
         private readonly eActivityTypesID m_eDeleteActivity;
+        /// <summary>
+        /// How many names the Delete confirmation lists unless MaxDeleteNamesShown is changed.
+        /// </summary>
+        public const int DefaultMaxDeleteNamesShown = 10;
+        private int m_iMaxDeleteNamesShown = DefaultMaxDeleteNamesShown;
 
         protected CAccountList(string sTableName, string sCategory, string sListName, TableType eTableType, string sTitleText, string sDeleteHelpId, string sListReportHelpId,
             SecuredOperations eNew, SecuredOperations eView, SecuredOperations eDelete,
@@ -164,6 +171,24 @@
             return m_oListOperationSecurity;
         }
 
+        /// <summary>
+        /// How many names of the selected records the Delete confirmation lists; any further
+        /// records are counted in one closing line. Zero lists no names and leaves the
+        /// confirmation as its two fixed lines. Negative values are rejected.
+        /// </summary>
+        public int MaxDeleteNamesShown
+        {
+            get { return m_iMaxDeleteNamesShown; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iMaxDeleteNamesShown = value;
+            }
+        }
+
         public override string TitleText
         {
             get { return m_sTitleText; }
@@ -223,8 +248,26 @@
         public override void Delete(ArrayList oKeys)
         {
             CResourceManger oResourceManger = CResourceManger.GetInstance();
+            ArrayList oNames = new ArrayList();
+            try
+            {
+                // Names are read before asking, so the confirmation can list them, and before
+                // deleting, because the records cannot be loaded afterwards for the activity log.
+                foreach (object oKey in oKeys)
+                {
+                    // If any key fails to load, the exception is shown and the user is not asked,
+                    // so no record is deleted.
+                    oNames.Add(((CAccountData)Select(oKey)).Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.GetInstance().ShowMessage(ex);
+                return;
+            }
             // Nothing is deleted unless the user answers Yes.
             if (CMessageBox.Show(oResourceManger.GetResourceString("R5M_PANEL_LIST_2", "You are about to permanently delete the selected item(s)!") + "\n" +
+                BuildDeleteNameList(oNames) +
                 oResourceManger.GetResourceString("R5M_COMMON_11", "Are you sure you want to continue?"),
                 oResourceManger.GetResourceString("R5M_PANEL_LIST_1", "Delete"),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -233,14 +276,6 @@
             }
             try
             {
-                // Names are read before deleting, because the records cannot be loaded afterwards
-                // for the activity log.
-                ArrayList oNames = new ArrayList();
-                foreach (object oKey in oKeys)
-                {
-                    // If any key fails to load, the exception is shown and no record is deleted.
-                    oNames.Add(((CAccountData)Select(oKey)).Name);
-                }
                 CDatabaseManager.GetInstance().DeleteRecord(DataType.Account, oKeys);
                 foreach (string sName in oNames)
                 {
@@ -262,6 +297,33 @@
             CActivityTypeSettings.GetInstance().WriteToActivity(eActivity, sUser, "( Name = " + sName + " )");
         }
 
+        /// <summary>
+        /// The part of the Delete confirmation that names the selected records: a blank line, up
+        /// to MaxDeleteNamesShown indented names one per line, a line counting any names beyond
+        /// that, and a closing blank line. Empty when no names are to be listed, which leaves the
+        /// confirmation as its two fixed lines. E.g. twelve names with a limit of ten give ten
+        /// name lines followed by "    ... and 2 more".
+        /// </summary>
+        private string BuildDeleteNameList(ArrayList oNames)
+        {
+            int iShown = Math.Min(oNames.Count, m_iMaxDeleteNamesShown);
+            if (iShown == 0)
+            {
+                return "";
+            }
+            StringBuilder oText = new StringBuilder("\n");
+            for (int i = 0; i < iShown; i++)
+            {
+                oText.Append("    ").Append(oNames[i]).Append("\n");
+            }
+            if (oNames.Count > iShown)
+            {
+                oText.Append("    ... and ").Append(oNames.Count - iShown).Append(" more\n");
+            }
+            oText.Append("\n");
+            return oText.ToString();
+        }
+
         public override DataGridTableStyle TableStyle
         {
             // The blank first header belongs to the KeyValue column; all columns use width 150.
